Clicking reward icons in the raid achievement list while an item detail window is already open puts another window on top at the same spot, and each must then be dismissed separately. Only one should be open at a time; further clicks should do nothing until it is closed.

OpenDetailWindow instantiates a fresh ItemDetailWindow under MainScene.Instance.Anchor every time it is called and keeps the result only in a local variable. Nothing in the method asks whether an earlier window is still up. Every window goes to the same place, z = -50 relative to the anchor, so a second one covers the first exactly. Whether a click can reach an icon behind an open window probably depends on the window's colliders, but a quick double tap or two fingers on two icons should not depend on that.

I want the list to remember the window it opened last and to return early while that window is still open. Destroying the old window and opening a new one would also keep the count at one, but the window probably has its own closing steps, and destroying it from here could skip them. Ignoring the click leaves the window in charge of its own life. The visible consequence is that a click on a different icon no longer brings up that item until the first window is closed.

The edge case is what closed means. If the window destroys itself, Unity's null comparison on the remembered reference reports it as gone. If it only switches its own game object off, the reference stays alive, so I also check activeSelf; otherwise one close would block the list for good. If the window plays a closing animation while still active, clicks during it are ignored, which seems acceptable. The header comment says a click opens a window, so it needs the new condition.

Take two clicks on item A with no close in between: today that gives two windows for A, afterwards one. Click A, close, click B gives a window for A and then one for B, both today and afterwards. A test should pin down both sequences, with the close done once by destroying the window and once by deactivating it.

@@ -2,8 +2,9 @@
  * Shows raid achievement rewards as a grid of items, one per model. SetAchievementModels and
  * AllClearItem first undo every model subscription and destroy the grid's children, so a rebuild
  * never leaves stale items listening to models. Each new item listens to its model's RefreshEvent,
- * opens an item detail window when its icon is clicked and is drawn once right away. Awake must
- * run before these calls because it finds the grid and the darken stack.
+ * opens an item detail window when its icon is clicked, unless the last one is still open, and is
+ * drawn once right away. Awake must run before these calls because it finds the grid and the
+ * darken stack.
  */
 using SolteRex;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		private DarkenStack darken;
 
 		private readonly List<System.Action> unsubscribeActions = new List<System.Action>();
+
+		// The detail window opened last. It may already be closed, see OpenDetailWindow.
+		private ItemDetailWindow openedDetailWindow;
 
 		public void SetAchievementModels(List<RaidAchievementModel> achievementModelList)
 		{
@@ -87,7 +91,16 @@
 		
 		private void OpenDetailWindow(t_Commodity commodity, e_ItemGrade grade)
 		{
+			// All windows share one position, so a second one would cover the first. A destroyed
+			// window compares equal to null, and one that was only switched off counts as closed
+			// too.
+			if (openedDetailWindow != null && openedDetailWindow.gameObject.activeSelf)
+			{
+				return;
+			}
+
 			var window = itemDetailWindow.InstantiateAsChildOf<ItemDetailWindow, UIAnchor>(MainScene.Instance.Anchor);
+			openedDetailWindow = window;
 
 			// Vector3.back is (0, 0, -1), so the window is placed at z = -50 relative to the
 			// anchor.
